The button that carries the user on through the worklist is only enabled while another item follows. On the last item it goes grey, so that item can never be completed with the same button as all the others. Let whoever sets up such a button choose that it stays usable on the last item. Finishing that item should leave the form empty and the button disabled until something new is selected. The button must not become usable on the last item while a fetch runs, nor leave a wait behind when disposed. Buttons set up as today must behave as they do now.

The enabled state of this button rests on one question. NextEnabled starts from false, and when a form, a worklist form and a worklist control are all present it takes the answer of isNextAvailable as it stands. That suits a button which only means "go to the next item". It suits less well a button whose action does real work on the current item and then moves on, because the work on the last item is as necessary as on any other.

The concrete case is a worklist standing on its final item. isNextAvailable gives false, NextEnabled returns false, and the button is grey. The user has to finish that one item some other way, although the action itself probably does not depend on a following item at all. Only the moving on does.

I don't want to change the rule for everyone. Some buttons probably do nothing but continue, and for those a grey button at the end of the list is right. So this becomes a choice made when the helper is created: a second constructor takes a boolean, and the existing one-argument constructor passes false to it. Every present construction keeps compiling and gets the rule it has now.

A constructor argument seems better to me than a settable property. The choice belongs to the kind of button and has no reason to change during its life, so the field can be readonly. It is assigned after the base constructor has run, but NextEnabled reads it at each call, so an early poll would at worst see false, which is the present rule.

The tempting short version is to return true whenever the option is on. That is wrong once the last item is done. The PostAction handler closes the form's data and then registers for SelectedChanged, which may not fire at all when nothing is left to select. The worklist may well go on reporting the finished item as its current context, so a test on the context alone would enable the button again over an empty form, and the action could run a second time.

The helper therefore has to remember that it is waiting. A flag goes up when the SelectedChanged handler is registered and comes down when that handler is removed. On the last item the button is usable only if no wait is open and the worklist has a current context. I hold the context in an object variable before comparing it with null, so the test makes no assumption about the declared type of CurrentContext.

Take isNextAvailable false, a context present and no wait open. Today NextEnabled gives false. With the option on it gives true, and with the option off still false. After the action has run, the wait is open and the same worklist gives false with the option on as well. If isNextAvailable is true, the answer is true in every one of these cases, because the additional rule is only consulted after a false.

Fetching needs the same care. The retrieve-started handler disables the button, but the header says a CheckEnabler polls NextEnabled, and the last item is exactly where a fetch for more items is likely. With only the rule above, a poll in the middle of the fetch would answer true and undo the disabling. A second flag, raised beside the line that disables the button and lowered just before the finished handler re-evaluates it, keeps the last-item rule out of play meanwhile. Both assignments sit in the branches where InvokeRequired is false, so they follow the same thread handling as the button itself. Should a worklist ever start a fetch and never report its end, a button with the option would stay grey on the last item until a later fetch finishes; it has to be checked that the finished event also comes after a failed fetch.

The wait also gets a longer life than it usually has now. With a following item, the selection change probably comes straight after the action. After the last item the wait can stay open for as long as the worklist lives. If the button is disposed in that time, a later selection would still copy a context into a form that may be gone. The Disposed handler therefore ends an open wait, in a block of its own, because the existing block depends on the flag for the retrieve events and that is a separate matter.

I limit that clean-up to buttons with the option. For the others a pending handler survives disposal today, and some form may rebuild its buttons between the action and the selection change and rely on it. I can't rule that out from here, and the request is that such buttons behave as they do now.

A related case is a second action while a wait is still open. After the last item is finished, a refresh may bring in more items without a selection change, isNextAvailable turns true, and the button can be pressed again. Registering once more would leave two handlers, of which disposal would remove only one. Skipping the second registration would be simpler, but if the form has meanwhile been given another worklist control the wait would stay tied to the old one. So with the option on, the open wait is removed and a fresh one is registered on the current control.

Ending a wait now happens in three places: the finally block of the selection handler, the repeated action and disposal. I put it in one small method that lowers the flag and unregisters the handler. The finally block keeps its purpose, since a failing assignment of the context must still not leave the handler attached. For buttons without the option the flag moves up and down too, but nothing reads it to any effect.

The form's own behaviour on the last item needs no special path. Its data is closed as for any item, and the next selection, whenever it comes, is copied into it. If the worklist does raise SelectedChanged with an empty context, the wait ends and the null context keeps the button disabled. A real new item enables it again, either through isNextAvailable or through the last-item rule.

Tests should pin the default first: one-argument construction, isNextAvailable false, result false. With the option on, they should check true on the last item, false with no context, false after PostAction until SelectedChanged fires, and false between retrieve started and retrieve finished. Two more are worth having: disposal after the last item leaves no SelectedChanged handler on the worklist, and two actions in a row leave just one. A few comments that state the old rule also have to follow, namely the header, the summary of NextEnabled and the remark in the finished handler.

@@ -6,6 +6,10 @@
  * NextEnabled, which also subscribes once to the worklist's retrieve events and the worklist
  * form's closing. Those handlers disable the button while items are being fetched and re-evaluate
  * it afterwards. Disposal removes those subscriptions.
+ *
+ * A button can optionally stay usable on the last item of the worklist. Its action then leaves
+ * the form empty, and the button is disabled until the worklist selects something new. That wait
+ * can stay open for long, so for these buttons disposal ends it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +33,41 @@
         private bool mSubscribedToWorkListRetrieved = false;
 
         /// <summary>
+        /// If true the button can also be used on the last item, when there is no next item to
+        /// continue with.
+        /// </summary>
+        private readonly bool mAvailableOnLastItem;
+
+        /// <summary>
+        /// True from the moment the action is done until the worklist selects another item. The
+        /// form holds no item in that time.
+        /// </summary>
+        private bool mWaitingForSelection = false;
+
+        /// <summary>
+        /// True while the worklist is fetching items, when it is not yet known whether the current
+        /// item is the last one.
+        /// </summary>
+        private bool mRetrieving = false;
+
+        /// <summary>
+        /// Instantiates a new ContinueOnWorklist helper, whose button is enabled only while there
+        /// is a next item on the worklist
+        /// </summary>
+        public ContinueOnWorklist(WorkItems.ActionButton aButton) : this(aButton, false)
+        {
+        }
+
+        /// <summary>
         /// Instantiates a new ContinueOnWorklist helper
         /// </summary>
-        public ContinueOnWorklist(WorkItems.ActionButton aButton) : base(aButton) 
-        {
+        /// <param name="aButton">The button to help</param>
+        /// <param name="aAvailableOnLastItem">True if the button shall stay usable on the last
+        /// item of the worklist</param>
+        public ContinueOnWorklist(WorkItems.ActionButton aButton, bool aAvailableOnLastItem) : base(aButton)
+        {
+            mAvailableOnLastItem = aAvailableOnLastItem;
+
             // Disposal is the only place the subscriptions made lazily in NextEnabled are
             // released.
             EventHelper.RegisterEvent(aButton, "Disposed", new EventHandler(aControl_Disposed));
@@ -41,6 +76,14 @@
         private void aControl_Disposed(object sender, System.EventArgs e)
         {
             ActionButton lButton = (ActionButton)sender;
+            // After the last item the wait for a selection may never have ended. Left open, it
+            // would load a later selection into a form whose button is gone.
+            if (mAvailableOnLastItem && mWaitingForSelection
+                && mForm != null && mForm.WorklistForm != null && mForm.WorklistForm.WorkListControl != null)
+            {
+                StopWaitingForSelection();
+            }
+
             // Nothing was subscribed unless the flag is set; the null checks cover a form or
             // worklist that is already gone.
             if (mSubscribedToWorkListRetrieved && mForm != null && mForm.WorklistForm != null)
@@ -75,9 +118,17 @@
             // left holding the previous item when the next context arrives.
             mForm.CloseData();
 
+            // After the last item a wait can still be open when the action runs again. It is
+            // replaced, so that disposal never has more than one handler to remove.
+            if (mAvailableOnLastItem && mWaitingForSelection)
+            {
+                StopWaitingForSelection();
+            }
+
             // This subscription is one-shot; the handler removes itself after the first selection
             // change.
             EventHelper.RegisterEvent(mForm.WorklistForm.WorkListControl, "SelectedChanged", new EventHandler(WorkListControl_SelectedChanged));
+            mWaitingForSelection = true;
 
         }
 
@@ -93,13 +144,40 @@
             {
                 // The removal sits in finally so that a failing assignment still does not leave
                 // the handler attached for later selections.
-                EventHelper.UnRegisterEvent(mForm.WorklistForm.WorkListControl, "SelectedChanged", new EventHandler(WorkListControl_SelectedChanged));
-            }
-        }
-
-
-        /// <summary>
-        /// Method which returns if there are more items on the worklist or not
+                StopWaitingForSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the next selection change on the worklist.
+        /// </summary>
+        private void StopWaitingForSelection()
+        {
+            mWaitingForSelection = false;
+            EventHelper.UnRegisterEvent(mForm.WorklistForm.WorkListControl, "SelectedChanged", new EventHandler(WorkListControl_SelectedChanged));
+        }
+
+        /// <summary>
+        /// Method which returns if the worklist stands on an item that is still to be finished.
+        /// Only called when the worklist control exists and has no next item.
+        /// </summary>
+        private bool IsLastItemOpen()
+        {
+            // During a fetch more items may still arrive. During a wait the item is already
+            // finished, even if the worklist goes on reporting it as the current one.
+            if (mRetrieving || mWaitingForSelection)
+            {
+                return false;
+            }
+
+            object lContext = mForm.WorklistForm.WorkListControl.CurrentContext;
+            return lContext != null;
+        }
+
+
+        /// <summary>
+        /// Method which returns if the button can be used: there are more items on the worklist, or
+        /// the last item is still open and the button is set up to be available on it
         /// </summary>
         public bool NextEnabled()
         {
@@ -112,6 +190,11 @@
             if (isCurrentContext)
             {
                 returnVal = mForm.WorklistForm.WorkListControl.isNextAvailable();
+                if (!returnVal && mAvailableOnLastItem)
+                {
+                    returnVal = IsLastItemOpen();
+                }
+
                 if (!mSubscribedToWorkListRetrieved)
                 {
                     EventHelper.RegisterEvent(mForm.WorklistForm.WorkListControl, "OnRetrieveFinished", new EventHandler(WorkListControl_OnRetrieveFinished));
@@ -134,6 +217,9 @@
                 // its own thread.
                 if (!mControl.InvokeRequired)
                 {
+                    // The flag keeps a poll during the fetch from enabling the button again on
+                    // what only looks like the last item.
+                    mRetrieving = true;
                     mControl.Enabled = false;
                 }
                 else
@@ -170,7 +256,9 @@
                     if (!mControl.InvokeRequired)
                     {
                         // NextEnabled re-reads isNextAvailable, so the button comes back enabled
-                        // only if another item exists after the fetch.
+                        // only if another item exists after the fetch, or if it is available on
+                        // the last item and that item is still open.
+                        mRetrieving = false;
                         mControl.Enabled = NextEnabled();
                     }
                     else
